The settings dialog decides which OpenGL viewport controls are enabled in two separate places. A helper with duplicated true/false branches handles the size boxes. Init has its own loop for the case where FBOs are unsupported. Because of this split, the result depends on call order. The dialog is kept as a long-lived member and may be initialised more than once. If one Init disables the radio buttons for missing FBO support, a later Init never enables them again. A freshly built form also shows the size boxes enabled while "Normal" is checked. All of these states should follow from one rule.

Today the enabled state of the viewport controls is decided in two places. UpdateRadioDependencies has an if/else on radioRenderNormal.Checked. Each branch sets the same four properties: the Enabled flag of textBoxFBOWidth, textBoxFBOHeight, labelFBOWidth and labelFBOHeight. The only difference is false in one branch and true in the other. Init handles missing FBO support on its own. It loops over groupOpenGL.Controls and disables everything except checkBoxMultisampling, and it calls UpdateRadioDependencies only in the else branch.

This split causes more than duplication. The helper never touches radioRenderNormal.Enabled or radioRenderFBO.Enabled, so only the loop in Init ever changes the radio buttons, and it only ever turns them off. The form is held as a field, m_pFrmEnvironmentSettings, and is created once with the editor, so Init can run on the same instance many times. If Init ever runs with bFBOSupported false, the radio buttons stay disabled for the life of the form, whatever later calls pass.

There is also an ordering quirk inside Init. It sets radioRenderFBO.Checked and radioRenderNormal.Checked before the support check. Any CheckedChanged those assignments raise runs UpdateRadioDependencies, which may enable the size boxes. The loop then disables them again straight afterwards. The end result is correct, but only because the loop happens to come later.

The third gap comes from the designer defaults. radioRenderNormal starts checked, yet the size boxes start enabled. The existing comment in Init admits this: without the explicit call, the boxes would stay enabled. So before Init has run, the form is inconsistent with its own rule.

I want one rule that works from state rather than from call order. The only missing piece of state is whether FBOs are supported, so I store it in a field, m_bFBOSupported. Its default is true, which matches what the designer shows before Init. UpdateRadioDependencies then computes everything from that flag and the radio state. Both radio buttons get Enabled = m_bFBOSupported. The two size boxes and their labels get Enabled = m_bFBOSupported && !radioRenderNormal.Checked. The four duplicated assignment pairs shrink to one assignment per control, with no branches.

I keep testing radioRenderNormal.Checked rather than switching to radioRenderFBO.Checked. The existing comment explains why that test is enough, since the two buttons share a group and exactly one is checked. Keeping the same test means the size boxes behave exactly as before whenever FBOs are supported. The comment moves into the new body and is reworded to cover the support flag.

I considered another option: keep the loop in Init and add an enabling loop for the supported case. That would still spread the rule over two methods. The CheckedChanged handlers would still know nothing about support, so a click or a programmatic change could re-enable the size boxes in the unsupported state. Putting the flag into the one method that every path already calls removes that risk.

In Init, the flag has to be stored before the radio buttons are assigned, so the handlers those assignments trigger already apply the right rule. After the assignments, Init still calls UpdateRadioDependencies unconditionally. Assigning a radio button the state it already has raises no event, and the support flag can change while the radio state does not. I rewrite the comment there to say both things, and to say that multisampling stays enabled. That still holds: checkBoxMultisampling is not among the controls the rule touches, and nothing else disables it.

I also add a call to UpdateRadioDependencies in the constructor, after InitializeComponent. That way a new form shows disabled size boxes next to the checked "Normal" button even before Init. The header comment names the constructor as a caller and states the rule itself. The comment in radioRenderNormal_CheckedChanged says the double run on a switch is harmless. It stays true, and I extend it to say the result depends only on the final radio state and the stored flag. The designer region stays untouched, and so do both handler hookups.

Two examples. First, a fresh form, then Init with bFBOSupported false and bUseFBO true, then Init with bFBOSupported true and bUseFBO false. Under the present code, the second call sets radioRenderFBO.Checked to false. The resulting events disable the size boxes, but both radio buttons stay disabled from the first call. The user can no longer choose FBO rendering. Under the new code, the second call stores true and the rule runs again. Both radio buttons become enabled, and the size boxes and labels are disabled because Normal is checked. Second, a new form before any Init. Today Width and Height are editable next to a checked "Normal viewport rendering". With the constructor call, they are disabled.

For the unsupported case, the visible result of a single Init matches the old loop. Apart from checkBoxMultisampling, the group holds exactly the two labels, the two size boxes and the two radio buttons, and all six are disabled. GetSettings is unaffected. It still reads radioRenderFBO.Checked and parses the size boxes even when they are disabled, and Init still writes those texts afterwards as it does now. GetAspectRatio and the callers' use of the form do not change.

A test should pin down these behaviours. After Init with support false, every control in groupOpenGL except the multisampling box is disabled. After a following Init with support true, both radio buttons are enabled, and the size boxes follow the FBO button. Toggling radioRenderFBO in the supported state enables the boxes, and toggling back disables them. A newly constructed form starts with the size boxes disabled.

@@ -2,9 +2,11 @@
  * A modal dialog for editor and OpenGL settings. The caller fills the controls through Init before
  * showing the form, then reads them back through GetSettings and GetAspectRatio. OK and Cancel
  * only set DialogResult, so the caller decides whether to read the values. Numeric text boxes are
- * parsed by MyStringToInt, which accepts any text and yields a number. The two viewport radio
- * buttons enable or disable the FBO size boxes through UpdateRadioDependencies, which is called
- * from both CheckedChanged handlers and from Init.
+ * parsed by MyStringToInt, which accepts any text and yields a number. The enabled state of the
+ * viewport controls follows one rule in UpdateRadioDependencies, which is called from the
+ * constructor, from both CheckedChanged handlers and from Init: without FBO support the radio
+ * buttons, size labels and size boxes are all disabled, otherwise only the size controls follow
+ * the FBO radio button.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.Label labelFBOWidth;
 		// The ratio Init was given, kept while no listed one is picked
 		private string m_strAspectRatio;
+		// Whether Init was told that FBOs are supported; until then the viewport choice is open
+		private bool m_bFBOSupported = true;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -48,6 +52,10 @@
 			//
 			
 			InitializeComponent();
+
+			// The designer checks radioRenderNormal but leaves the size boxes enabled; apply the
+			// rule once so the form is consistent even before Init.
+			UpdateRadioDependencies();
 		}
 		//-----------------------------------------------------------------------------------
 		public void Init
@@ -75,22 +83,17 @@
 			// selection.
 			int nIndex = comboBoxAspect.FindString(pStrAspectRatio);
 			comboBoxAspect.SelectedIndex = nIndex;
+			// The support flag is stored before the radio buttons change, so the CheckedChanged
+			// handlers they raise already apply the right rule.
+			m_bFBOSupported = bFBOSupported;
 			radioRenderFBO.Checked = bUseFBO;
 			radioRenderNormal.Checked = !bUseFBO;		
 
-			// Setting a radio button to the state it already has raises no CheckedChanged event.
-			// With bUseFBO false, nothing changes from the designer defaults, so the size boxes
-			// would stay enabled without this explicit call.
-			// Without FBO support only the viewport choice is disabled; multisampling stays.
-			if (!bFBOSupported)
-			{
-				// Every control in the OpenGL group is disabled except the multisampling box,
-				// including both radio buttons, the size labels and the size boxes.
-				foreach (Control pControl in groupOpenGL.Controls)
-					pControl.Enabled = pControl == checkBoxMultisampling;
-			}
-			else
-				UpdateRadioDependencies();
+			// Setting a radio button to the state it already has raises no CheckedChanged event,
+			// and the support flag may change on its own, so the rule is applied explicitly.
+			// Without FBO support only the viewport choice is disabled; multisampling stays
+			// enabled. A later Init with FBO support enables the radio buttons again.
+			UpdateRadioDependencies();
 
 			// The sizes are written even when their boxes are disabled, so GetSettings still
 			// returns the values it was given.
@@ -188,22 +191,17 @@
 		//-----------------------------------------------------------------------------------
 		protected void UpdateRadioDependencies()
 		{
-			// Only radioRenderNormal is checked, which works because the two buttons share a group
-			// and exactly one is checked.
-			if (radioRenderNormal.Checked)
-			{
-				textBoxFBOWidth.Enabled = false;
-				textBoxFBOHeight.Enabled = false;
-				labelFBOWidth.Enabled = false;
-				labelFBOHeight.Enabled = false;
-			}
-			else
-			{
-				textBoxFBOWidth.Enabled = true;
-				textBoxFBOHeight.Enabled = true;
-				labelFBOWidth.Enabled = true;
-				labelFBOHeight.Enabled = true;	
-			}
+			// Without FBO support the whole viewport choice is disabled. Otherwise only the size
+			// controls depend on the buttons; only radioRenderNormal is checked, which works
+			// because the two buttons share a group and exactly one is checked.
+			bool bSizeEnabled = m_bFBOSupported && !radioRenderNormal.Checked;
+
+			radioRenderNormal.Enabled = m_bFBOSupported;
+			radioRenderFBO.Enabled = m_bFBOSupported;
+			textBoxFBOWidth.Enabled = bSizeEnabled;
+			textBoxFBOHeight.Enabled = bSizeEnabled;
+			labelFBOWidth.Enabled = bSizeEnabled;
+			labelFBOHeight.Enabled = bSizeEnabled;
 		}
 		//-----------------------------------------------------------------------------------
 		/// <summary>
@@ -465,7 +463,8 @@
 		private void radioRenderNormal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// A switch raises CheckedChanged on both buttons, so this runs twice; the result is
-			// the same either way.
+			// the same either way, since it depends only on the final radio state and the stored
+			// support flag.
 			UpdateRadioDependencies();
 		}
 		//-----------------------------------------------------------------------------------
